When the guided setup applies the drive settings and the repository does not return one of the parameters, that parameter is passed over and the result is still a success. A caller cannot tell a complete run from one where a setting never reached the drive, or which setting to check by hand. After applying, the initializer should let its caller read the names of the parameters passed over in the latest run, in the order they were attempted. The response itself, the values written and the handling of non-matching devices should stay as they are.

SetValue asks the repository for a parameter, and if it gets null back it does nothing. Its own comment says so: the parameter is ignored, with no error reported. Apply then ends with InitializerResponse.Succeeded(), whatever happened in the helper. The information about what was left out exists for a moment inside SetValue and is thrown away, so a run that stores every value and a run that misses some look identical from outside.

That matters because these are drive settings. If UserDriveMode is not returned, the drive keeps whatever mode it had, and whoever is running the setup has no hint that it deserves a look. The skip itself is reasonable, since one absent parameter should not block the others. What is missing is a way to find out about it.

The most direct alternative is to return a failure when something is missing, using InitializerResponse.Failed as the non-matching device branch does. I decide against it. The present code tolerates a missing parameter on purpose, and a caller may well stop or show an error on a failed response, so a setup that completes today could start to break. Putting a message on the success response would be neater, but Succeeded is called without arguments here and whether it can carry text would have to be checked. A readable property on the initializer, SkippedParameters, adds the information and leaves the response alone.

The property holds names as strings. The keys belong to the private enum Id30XParameterEnums, so a caller could not use that type anyway, and ToString on the boxed member gives a readable name such as StartStopLogicSelect. I collect them in a private list and hand out a fresh array on each read. A caller who keeps the result of one run then does not see it change when Apply runs again, which a live view of the list would allow. IsApplicable already builds a new array on each read, so this is not out of character.

The list has to describe the latest run only, so Apply clears it as its very first step, ahead of the applicability check. If I cleared it after that check, a rejected call could leave names from an earlier run behind. The consequence is that an empty list after a rejected call does not mean that everything was written; it means that nothing was attempted. The response already makes that distinction, and the property's comment should say so. If a write throws, the exception still propagates, and the list keeps the names skipped up to that point.

Take a matching device where the repository returns StartStopLogicSelect but gives null for UserDriveMode, with everything else present. Today the first gets a PValue of 5, the second is passed over, and the caller receives a success with nothing more to go on. With the new lines the same 5 is stored, UserDriveMode is still passed over and the response is still a success, but SkippedParameters now contains the single entry "UserDriveMode". With a classifier of 300, which is neither 267 nor 266, Apply returns the "Not Applicable" failure with a null exception before and after, and the property is empty.

In SetValue I turn the condition round, so the null case records the name and returns, and the assignment follows for the normal case. The stored value is built exactly as before. A few comments need to follow: the one in the helper no longer holds once the skip is recorded, and the one at the top of Apply speaks of a silent skip. The list type needs System.Collections.Generic. Callers that hold the initializer only through an interface probably will not reach the property without the concrete type; widening a shared interface would touch other initializers, so I leave that aside.

Tests should pin down four things: an empty list when every parameter is found, the right names in attempt order when two are missing, a success response in both cases, and a list that is reset on a second Apply, including when that second call is rejected as not applicable. A further check that an array read earlier keeps its contents after another run would guard the copy.

@@ -11,6 +11,7 @@
 using FenveZa.GuidedSetup.Shared.Initializers.SettingsInitializers;
 using FenveZa.GuidedSetup.Shared.StaticWrappers;
 using System;
+using System.Collections.Generic;
 using Enum = System.Enum;
 using FenveZa.Parameters.Values;
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.Repositories;
@@ -22,6 +23,7 @@
         private readonly IConnectDevice _device;
         private readonly IProductsWrapper _productsWrapper;
         private readonly ICachedParameterRepository _parameterRepository;
+        private readonly List<string> _skippedParameters = new List<string>();
 
         public Id30XDriveSettingsInitializer(IConnectDevice device, IProductsWrapper productsWrapper, ICachedParameterRepository parameterRepository)
         {
@@ -34,9 +36,22 @@
         /// IsOneOf.
         /// </summary>
         public bool IsApplicable => _productsWrapper.IsOneOf(_device.Classifier, new[] { 267, 266 });
+
+        /// <summary>
+        /// Names of the parameters the latest Apply call did not write because the repository did
+        /// not return them, in the order they were attempted. Each read returns a new array, so a
+        /// later Apply does not alter a list read earlier. The list is also empty before the first
+        /// Apply and after one rejected as not applicable, so read it together with the response.
+        /// </summary>
+        public IReadOnlyList<string> SkippedParameters => _skippedParameters.ToArray();
+
         public IInitializerResponse Apply()
         {
-            // Unlike a silent skip, a non-matching device produces a failure with a null
+            // Cleared before the applicability check so that a rejected call does not leave the
+            // names from an earlier run behind.
+            _skippedParameters.Clear();
+
+            // Unlike a skipped parameter, a non-matching device produces a failure with a null
             // exception, so callers wanting a clean run should check IsApplicable first.
             if (!IsApplicable)
             {
@@ -55,6 +70,8 @@
             SetValue(Id30XParameterEnums.StartStopLogicSelect, 5);
             SetValue(Id30XParameterEnums.UserDriveMode, 1);
 
+            // Skipped parameters do not turn the run into a failure; callers that care about them
+            // can read SkippedParameters.
             return InitializerResponse.Succeeded();
         }
 
@@ -77,16 +94,20 @@
 
         /// <summary>
         /// Takes System.Enum so the private enum members can be passed boxed. The value is stored
-        /// by assigning a new PValue to the parameter's Value property.
+        /// by assigning a new PValue to the parameter's Value property. The name of a parameter
+        /// that cannot be found is added to the skipped list instead.
         /// </summary>
         private void SetValue(Enum paramEnum, int value)
         {
             var parameter = _parameterRepository.Parameter(paramEnum);
-            // A parameter the repository does not return is ignored, with no error reported.
-            if (parameter != null)
+            // A parameter the repository does not return raises no error, only its name is kept.
+            if (parameter == null)
             {
-                parameter.Value = new PValue(value);
+                _skippedParameters.Add(paramEnum.ToString());
+                return;
             }
+
+            parameter.Value = new PValue(value);
         }
     }
 }
